The power-law view model spells out the same algebra and unit round-trips by hand everywhere it touches the model. The emission-at-model-time formula, its inverse, the seconds-to-hours division and the three-step write-back of a new constant are repeated in the constructor, the species setter and each branch of ValidateProperty. The same is true of the line that redisplays the initial emission. A small slip in any one copy would leave the coefficient, the emission and PLconstant disagreeing. Each relation should be stated once and named, with the results users and callers see kept exactly as they are.

The view model keeps three related quantities in step: the model constant a in mg/h, the emission at the model time Ep_mgh in mg/h, and Ep, which is the same emission in base units. The relation is Ep_mgh = a × (TriggerTime / 3600)^-exponent, and validation uses the inverse, a = Ep_mgh × (TriggerTime / 3600)^exponent. Today that relation is never named. The constructor and the SpeciesIndex setter each write the forward form inline. The three ValidateProperty branches each write the inverse form inline, and each one divides Source.TriggerTime by 3600.0F again.

Every branch that produces a new constant also repeats the same three steps: assign a, format it into CoefficientString, and convert it back to base units for Source.PLconstant. The first branch goes through an extra local, newCoef, but does the same thing. The line that formats Ep into InitialEmissionFactorString in the u_pc units appears in the constructor, the species setter and the InitialEmissionFactorUnits setter. Those are five copies of two formulas and three copies of one display line, and they differ only in incidental ways.

This matters because the copies are meant to stay exact inverses of each other. If one site changed the sign of the exponent, or divided by 3600 instead of 3600.0F, the editor would quietly drift: the coefficient shown would not reproduce the emission shown. As the code stands, the only way to check that the forward and inverse forms match is to compare them by eye. The comment in the emission branch, which describes its formula as inverting the constructor's, exists for exactly that reason.

I want small private members that state each relation once. ModelTimeHours returns Source.TriggerTime / 3600.0F. EmissionAtModelTime takes a constant in mg/h and applies the negative exponent. CoefficientForEmission takes an emission in mg/h and applies the positive exponent. ApplyCoefficient stores a, shows it in CoefficientString and writes Source.PLconstant in base units. RefreshInitialEmissionFactorString redisplays Ep in u_pc. With these, the constructor and species setter read as "the emission is the emission at model time of a". Each validation branch reads as "apply the coefficient for this emission", and the inverse relationship is visible in the two adjacent helper definitions instead of being asserted in a comment.

I considered pulling the whole validate branch into one method that also parses the string. I rejected that: the three branches parse different properties, reject different ranges, and store their values into the source at different moments. That ordering is deliberate enough that the comments call it out. For example, Ep is replaced before the sign check, and TriggerTime and PLexponent are stored before being rejected. Folding that into one routine would hide it or change it. I also considered making ApplyCoefficient set ConSSConverter.SpeciesForConversion itself. Every caller already sets it just before, and the emission branch needs it set even earlier for the Ep conversion, so I leave those lines where they are and keep the helpers free of that side effect.

Numerical fidelity is the main edge case. TriggerTime and PLexponent are floats. Today Source.TriggerTime / 3600.0F is a float division whose result is widened to double for Math.Pow. ModelTimeHours keeps the identical expression and only returns it as double, so the float division and the later widening both happen as before. Negating Source.PLexponent inside EmissionAtModelTime applies the same unary minus to the same float that the inline code does.

The constructor casts Ep to float and the species setter does not. I leave both Ep assignments written out as they are, so that difference survives untouched.

Notifications and field-versus-property choices also have to be kept. The constructor assigns coefficientString as a field, with no change notification, and it still does. Only the InitialEmissionFactorString assignment, which already went through the property and raised its notification, moves into RefreshInitialEmissionFactorString, and that helper uses the property the same way. ApplyCoefficient uses the CoefficientString property, as the validate branches did, so they keep raising "CoefficientString". Inside ApplyCoefficient the order is the same as in every branch: a first, then the string, then PLconstant. The value converted to base units is the new constant in each case, so the old newCoef and the new a are the same number.

Take an example with a = 10 mg/h, TriggerTime 7200 and exponent 0.5. The constructor today computes Ep_mgh = 10 × 2^-0.5 ≈ 7.07. With EmissionAtModelTime(a) it computes 10 × ModelTimeHours^-0.5 with ModelTimeHours = 2, which is the same 7.07. If the user then enters a model time of 14400 seconds, the time branch today sets a = 7.07 × 4^0.5 ≈ 14.14. With the helpers, CoefficientForEmission(Ep_mgh) gives the same 14.14, and ApplyCoefficient stores it, shows it and writes it back as PLconstant in base units.

A second example is an exponent of 0. Both the present line and CoefficientForEmission give a = Ep_mgh × 1, which is what the exponent branch's comment promises. An exponent of 0.5 entered against a 2-hour model time with Ep_mgh 7.07 gives back a ≈ 10 both ways. The rejection paths do not reach the helpers at all: a negative exponent, a time under one second, or a negative emission still returns its message before any coefficient is computed. The stored TriggerTime, PLexponent or Ep is left exactly as it is today.

Some comments have to follow the code. The emission branch's note about inverting the constructor's formula becomes a note that CoefficientForEmission inverts EmissionAtModelTime, keeping its worked numbers. The species setter's comment still holds, because a and Ep_mgh keep mg/h values and PLconstant is still not reassigned there. The InitialEmissionFactorUnits comment about Ep staying in base units also still holds.

The new helpers rely on Source, which returns css. The constructor assigns css before any of them is called, so calling them from the constructor is safe. They go in their own region just ahead of the IDataErrorInfo region and are private, so nothing other files rely on changes name or visibility.

On the caller side, a test builds the view model with a single species, sets InitialEmissionFactorString to "4", sets SpeciesIndex to 0 and expects the string to read back as 4. That path runs the species setter, which still recomputes Ep_mgh from a, reconverts it to Ep and redisplays it through the same conversion calls. It therefore behaves as it does now.

A useful test beyond that one would round-trip the relation. Construct with a known PLconstant, TriggerTime and exponent, then set PLModelTimeString and trigger validation. Check that EmissionAtModelTime of the new CoefficientString value reproduces the original emission. Do the same for ExponentString and InitialEmissionFactorString, including the exponent-0 case, where the coefficient must equal the emission.

@@ -56,11 +56,11 @@
 			// As an example, a = 10 and TriggerTime 7200 give 2 hours; with exponent 0.5, Ep_mgh =
 			// 10 × 2^-0.5 ≈ 7.07.
 			a = ConSSConverter.UnitConvert(Source.PLconstant, (short)enumUnitStandard.mgh, UnitDirection.base_to_non_base);
-			Ep_mgh = a * Math.Pow(Source.TriggerTime / 3600.0F, -Source.PLexponent);
+			Ep_mgh = EmissionAtModelTime(a);
 
 			Ep = (float)ConSSConverter.UnitConvert(Ep_mgh, (short)enumUnitStandard.mgh, UnitDirection.non_base_to_base);
 
-			InitialEmissionFactorString = NumberFormater.Format(ConSSConverter.UnitConvert(Ep, Source.u_pc, UnitDirection.base_to_non_base));
+			RefreshInitialEmissionFactorString();
 			coefficientString = NumberFormater.Format(a);
 			PLModelTimeString = NumberFormater.Format(DurationConverter.UnitConvert(Source.TriggerTime, Source.u_t, UnitDirection.base_to_non_base));
 			ExponentString = NumberFormater.Format((double)Source.PLexponent);
@@ -90,11 +90,11 @@
 				ConSSConverter.SpeciesForConversion = css.Species;
 
 				// compute to mg/h
-				Ep_mgh = a * Math.Pow(Source.TriggerTime / 3600.0F, -Source.PLexponent);
+				Ep_mgh = EmissionAtModelTime(a);
 
 				Ep = ConSSConverter.UnitConvert(Ep_mgh, (short)enumUnitStandard.mgh, UnitDirection.non_base_to_base);
 
-				InitialEmissionFactorString = NumberFormater.Format(ConSSConverter.UnitConvert(Ep, Source.u_pc, UnitDirection.base_to_non_base));
+				RefreshInitialEmissionFactorString();
 			}
 		}
 
@@ -153,7 +153,7 @@
 				OnPropertyChanged("InitialEmissionFactorUnits");
 				ConSSConverter.SpeciesForConversion = css.Species;
 				// Ep stays in base units; only its display in u_pc changes.
-				InitialEmissionFactorString = NumberFormater.Format(ConSSConverter.UnitConvert(Ep, Source.u_pc, UnitDirection.base_to_non_base)); // need to do this for some reason
+				RefreshInitialEmissionFactorString(); // need to do this for some reason
 			}
 		}
 
@@ -176,6 +176,56 @@
 				OnPropertyChanged("CoefficientString");
 			}
 		}
+
+		#region Power-Law Helpers
+
+		/// <summary>
+		/// The model time, TriggerTime, expressed in hours as the power law expects.
+		/// </summary>
+		private double ModelTimeHours
+		{
+			get { return Source.TriggerTime / 3600.0F; }
+		}
+
+		/// <summary>
+		/// Emission in mg/h at the model time for a model constant in mg/h:
+		/// coefficient × ModelTimeHours^-exponent.
+		/// </summary>
+		private double EmissionAtModelTime(double coefficient_mgh)
+		{
+			return coefficient_mgh * Math.Pow(ModelTimeHours, -Source.PLexponent);
+		}
+
+		/// <summary>
+		/// Model constant in mg/h that gives the emission emission_mgh at the model time:
+		/// emission × ModelTimeHours^exponent. This inverts EmissionAtModelTime.
+		/// </summary>
+		private double CoefficientForEmission(double emission_mgh)
+		{
+			return emission_mgh * Math.Pow(ModelTimeHours, Source.PLexponent);
+		}
+
+		/// <summary>
+		/// Stores a new model constant in a, shows it in CoefficientString and writes it back to
+		/// PLconstant in base units. The caller sets ConSSConverter.SpeciesForConversion first.
+		/// </summary>
+		private void ApplyCoefficient(double coefficient_mgh)
+		{
+			a = coefficient_mgh;
+
+			CoefficientString = NumberFormater.Format(a);
+
+			Source.PLconstant = (float)ConSSConverter.UnitConvert(a, (short)enumUnitStandard.mgh, UnitDirection.non_base_to_base);
+		}
+
+		/// <summary>
+		/// Shows Ep, held in base units, in the chosen initial emission units u_pc.
+		/// </summary>
+		private void RefreshInitialEmissionFactorString()
+		{
+			InitialEmissionFactorString = NumberFormater.Format(ConSSConverter.UnitConvert(Ep, Source.u_pc, UnitDirection.base_to_non_base));
+		}
+		#endregion
 
 		#region IDataErrorInfo Members
 
@@ -211,15 +261,10 @@
 
 					Ep_mgh = ConSSConverter.UnitConvert(Ep, (short)enumUnitStandard.mgh, UnitDirection.base_to_non_base);
 
-					// This inverts the constructor's formula: a = Ep_mgh ×
+					// CoefficientForEmission inverts EmissionAtModelTime: a = Ep_mgh ×
 					// (TriggerTime/3600)^exponent. With Ep_mgh 7.07, 2 hours and exponent 0.5, it
 					// gives back a ≈ 10.
-					double newCoef = Ep_mgh * Math.Pow(Source.TriggerTime / 3600.0F, Source.PLexponent);
-					a = newCoef;
-
-					CoefficientString = NumberFormater.Format(newCoef);
-
-					Source.PLconstant = (float)ConSSConverter.UnitConvert(newCoef, (short)enumUnitStandard.mgh, UnitDirection.non_base_to_base);
+					ApplyCoefficient(CoefficientForEmission(Ep_mgh));
 
 
 					break;
@@ -246,11 +291,7 @@
 					ConSSConverter.SpeciesForConversion = css.Species;
 					// Ep_mgh is held fixed, so a new model time changes a instead of the initial
 					// emission.
-					a = Ep_mgh * Math.Pow(Source.TriggerTime / 3600.0F, Source.PLexponent);
-
-					CoefficientString = NumberFormater.Format(a);
-
-					Source.PLconstant = (float)ConSSConverter.UnitConvert(a, (short)enumUnitStandard.mgh, UnitDirection.non_base_to_base);
+					ApplyCoefficient(CoefficientForEmission(Ep_mgh));
 
 
 					break;
@@ -275,11 +316,7 @@
 					ConSSConverter.SpeciesForConversion = css.Species;
 					// As with the time, the emission at TriggerTime is held and a absorbs the new
 					// exponent; an exponent of 0 makes a equal Ep_mgh.
-					a = Ep_mgh * Math.Pow(Source.TriggerTime / 3600.0F, Source.PLexponent);
-
-					CoefficientString = NumberFormater.Format(a);
-
-					Source.PLconstant = (float)ConSSConverter.UnitConvert(a, (short)enumUnitStandard.mgh, UnitDirection.non_base_to_base);
+					ApplyCoefficient(CoefficientForEmission(Ep_mgh));
 
 
 					break;
